A fan channel snapshot documents rules between its values that nothing can check. A builder can publish a duty outside 1..100, an unknown behaviour label, a duty, curve duty or driving temperature on a monitor-only channel, a withheld duty beside a real target or on a channel known not to follow the CPU, a floor without its source (or the reverse), or a calibration time that is not UTC, and nobody notices.

We want to ask any snapshot which of these rules it breaks and get every breach at once in readable text. Building and publishing snapshots must stay exactly as they are.

The record is a plain carrier: every value is set through an init accessor that accepts anything of the right type. The rules that make a combination of values meaningful live in the documentation. The comment on the RPM value says so outright: no range check is applied, and the 1..100 range of the percent properties lives only in their comments. So a snapshot that contradicts its own description is as easy to build as a correct one.

The rules are more than ranges. FloorFrom is described as null exactly when FloorPercent is null. DutyWithheld is described as null outside a follow-cpu take-back and whenever the target is available. Behaviour is described as one of six labels, yet it is a nullable string, so a misspelt label compiles and travels onward. CalibratedUtc promises UTC in its name, while its comment admits that nothing forces the Kind. Each of these is a statement about the snapshot alone, which makes this record the natural place to answer whether it holds.

The with expression is what makes breaches likely rather than theoretical. It copies everything not mentioned, so a builder that clears one half of a pair silently keeps the other. Take a snapshot with FloorPercent 25 and a FloorFrom, then derive one with FloorPercent set to null. Today that yields a source for a floor that no longer exists, and nothing about the object says it is wrong. With the new check the same snapshot returns one entry, "FloorFrom is set while FloorPercent is null".

The first alternative is to enforce the rules in the init accessors. I reject it for two reasons. Rules between two properties cannot be judged while an initializer is still running, because the order of assignment is the caller's choice and the first half of a pair is always briefly alone. Throwing would also turn a slightly wrong reading into a lost channel, which is a worse result in a service that reports on cooling, and it would change what builders get today.

Quietly correcting values is no better. Clamping a duty of 0 to 1, or dropping a FloorFrom that lost its percent, would publish something the hardware never reported and hide the fault from whoever needs to fix it. So I want a method that only reads: FindContradictions looks at the finished snapshot and returns one sentence per broken rule, or an empty list when all of them hold.

It has to be a method and not a property. Snapshots are probably serialized for the App, and a new public property could appear in that output. It would also show up in the text a record generates for itself. A method does neither. The behaviour labels become constants, which are static, so they add no instance state and have no part in record equality.

Moving the six labels into constants is what makes the vocabulary checkable. The explanation of each label moves with it, so the meaning and the exact spelling sit together, and the Behaviour comment points there instead of carrying its own list. The string values are unchanged, so any code that writes the literal labels still matches. I prefer this to an enum, because changing the type of Behaviour would break every place that assigns a string to it.

For ranges I check the target, measured and curve duties against 1..100 with one small helper. A null never matches the relational pattern, so an absent duty is not a breach. A target of 0 gives "TargetDutyPercent is 0, outside 1..100", while 1 and 100 pass. I leave the RPM alone, since 0 there is a legitimate reported value, and I put no bound on the floor percentages, because I do not want to invent a limit for them here.

A null Behaviour means unknown, so it cannot be held against a snapshot. The vocabulary rule therefore lets null through, and the follow rule for DutyWithheld only speaks when Behaviour is known and differs from follow-cpu. A snapshot with Behaviour follow-cpu, DutyWithheld "no-recent-duty" and TargetDutyPercent 44 is silently accepted today. Under the check it returns exactly one entry, saying that DutyWithheld is "no-recent-duty" while TargetDutyPercent is 44. With the target null it returns nothing.

The monitor-only label is described as read-only with no curve. From that it follows that such a channel has no target duty, no curve duty and no temperature that drives it. Each is reported on its own, so a snapshot carrying two of them gets two entries. I do not print the temperature itself, because formatting a double would depend on the current culture and the message needs only the name.

The calibration time is judged by its Kind. Unspecified is reported along with Local: a value without a stated zone gives no assurance that it is UTC, and that is exactly what the comment warns about. An absent time is fine, and whether CalibratedFloorPercent is present beside it is deliberately not considered, because the comment says the two need not go together.

The engine also builds a bare snapshot with nothing but a ChannelId and hands it on as a base state. That one must come out clean, and it does: its duties, behaviour, withheld reason, floor pair and calibration time are all null, and none of the rules objects to null by itself. This matters because a check that complains about half-filled base states would soon be ignored.

Several comments have to move along with this. The RPM comment currently says the range lives only in comments, which stops being the whole truth, so it should say that the range is reported but not enforced. The comments on DutyWithheld, CalibratedUtc and FloorFrom should each name the check, and the file's opening comment should explain it and the extra import for the result type. All of them need to be clear that nothing runs the check automatically, so nobody mistakes it for a guarantee.

A test should pin the clean cases first: a snapshot with only a ChannelId, and a well-formed follow channel with a withheld duty. Then it should take each rule separately, with duties 0, 1, 100 and 101 at the edges, both directions of the floor pair, all six labels plus a misspelt one, and all three DateTime kinds. One snapshot breaking several rules should return all of them, since stopping at the first would force a fix-and-retry loop. Where the engine should call this, perhaps in debug builds, still has to be decided, and I leave that out of this step.

@@ -5,9 +5,12 @@
  * which here means not known or not applicable rather than zero. As a sealed record, two states
  * compare equal only when every property matches, but SourcesUnavailable is an array, so that
  * comparison checks which array is held, not its contents. FanFloorSource supplies FloorFrom, and
- * System is imported for the DateTime properties.
+ * System is imported for the DateTime properties. The rules between properties are not enforced
+ * when a snapshot is built; FindContradictions reads a finished one and lists the rules it breaks,
+ * and System.Collections.Generic is imported for that list.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>Interaction models 3 + 4 — lanverel.fans.channels[], lanverel.fans.take_back. The per-channel
 /// view promoted and extended, and the App's re-assertion action.</summary>
@@ -20,6 +23,30 @@
 /// back", per channel, and supersedes the trinary.</summary>
 internal sealed record FanChannelState
 {
+    /// <summary><see cref="Behaviour"/> label: the CPU-tied channel writing discrete temperature-decided
+    /// steps.</summary>
+    public const string BehaviourDiscreteCpuSteps = "discrete-cpu-steps";
+
+    /// <summary><see cref="Behaviour"/> label: the CPU-tied LEVEL dutyless channel: no reported duty — only a
+    /// mode — so Auto holds the controller's current percent inside its envelope (or floors when there
+    /// is none), the CPU controller's one floor writer, and a chassis mirror rides along.</summary>
+    public const string BehaviourHoldCurrentPercent = "hold-current-percent";
+
+    /// <summary><see cref="Behaviour"/> label: a floor-less CPU-tied channel riding one writer per
+    /// sample.</summary>
+    public const string BehaviourOneWriterSweep = "one-writer-sweep";
+
+    /// <summary><see cref="Behaviour"/> label: a chassis-class channel mirroring the CPU fan's MEASURED duty
+    /// while Auto.</summary>
+    public const string BehaviourFollowCpu = "follow-cpu";
+
+    /// <summary><see cref="Behaviour"/> label: a chassis-class channel driving its own curve from an
+    /// enclosure/board temperature probe.</summary>
+    public const string BehaviourCurveToEnclosureSensor = "curve-to-enclosure-sensor";
+
+    /// <summary><see cref="Behaviour"/> label: read-only, no curve.</summary>
+    public const string BehaviourMonitorOnly = "monitor-only";
+
     /// <summary>The stable channel key: the physical FAN header on a known model (<c>"45"</c>..<c>"50"</c>),
     /// or a synthetic <c>"&lt;product&gt;:&lt;name&gt;"</c> id off the lab unit. The bridge answers this key
     /// from <c>lanverel.fans.set</c> and echoes it in every channel in this answer.</summary>
@@ -94,8 +121,9 @@
 
     /// <summary>
     /// Nullable so a missing reading stays null and cannot be confused with a fan at rest; a 0 here
-    /// is a reported value. No range check is applied, just as the 1..100 range of the percent
-    /// properties lives only in their comments, so whatever the builder sets is published
+    /// is a reported value. No range check is applied, and the 1..100 range of the target, measured
+    /// and curve duties is only reported by FindContradictions, never enforced when they are set,
+    /// so whatever the builder sets is published
     /// unchanged. A with expression copies the old value forward, so a builder reusing an earlier
     /// snapshot must set this to null explicitly once the reading is lost. Stalled is a separate
     /// flag and is not computed from this number.
@@ -110,7 +138,8 @@
     /// <summary>Why <see cref="TargetDutyPercent"/> is kept null as a deliberate withhold in SILENCE for the
     /// hold-current-percent channel (<see cref="Behaviour"/> == <c>follow-cpu</c>) with no live CPU duty, whatever
     /// the reason — <c>"no-following-duty"</c> (never acquired one) OR <c>"no-recent-duty"</c> (one went stale). Null
-    /// outside a follow-cpu take-back, and whenever the target is gettable. (<c>follow-cpu</c> writes the followed
+    /// outside a follow-cpu take-back, and whenever the target is gettable; <see cref="FindContradictions"/>
+    /// reports a snapshot that breaks either half. (<c>follow-cpu</c> writes the followed
     /// duty, or — per the hold-current-percent rule — a LEVEL dutyless can floor: hold the controller's CURRENT
     /// percent; a channel whose floor depends on <c>policy.every_sample_at_floor</c> — dell-cpu, ASUS-Chassis — can't hold
     /// a duty it never wrote and so soft-falls into SILENCE.) Composes with
@@ -143,20 +172,9 @@
     /// every restore returns the channel to; <see cref="DrivingTempC"/> stays the sensor reading that chose it.</summary>
     public bool EmergencyOverride { get; init; }
 
-    /// <summary>The driver's behaviour for this channel — one of, bounded by
-    /// <c>docs/CONTRACT.md</c>:
-    /// <list type="bullet">
-    ///   <item><c>discrete-cpu-steps</c> — the CPU-tied channel writing discrete temperature-decided steps;</item>
-    ///   <item><c>hold-current-percent</c> — the CPU-tied LEVEL dutyless channel: no reported duty — only a
-    ///       mode — so Auto holds the controller's current percent inside its envelope (or floors when there
-    ///       is none), the CPU controller's one floor writer, and a chassis mirror rides along;</item>
-    ///   <item><c>one-writer-sweep</c> — a floor-less CPU-tied channel riding one writer per sample;</item>
-    ///   <item><c>follow-cpu</c> — a chassis-class channel mirroring the CPU fan's MEASURED duty
-    ///       while Auto;</item>
-    ///   <item><c>curve-to-enclosure-sensor</c> — a chassis-class channel driving its own curve from an
-    ///       enclosure/board temperature probe;</item>
-    ///   <item><c>monitor-only</c> — read-only, no curve.</item>
-    /// </list>
+    /// <summary>The driver's behaviour for this channel — one of the six <c>Behaviour</c>-prefixed constants of
+    /// this record, bounded by <c>docs/CONTRACT.md</c>; each constant says what its label means. Any other
+    /// label is still accepted here, and reported by <see cref="FindContradictions"/>.
     /// Replaces an inferred label: the reconciliation held CTS-parity BEFORE shipping, so these
     /// labels describe a behaviour the build ships. Null = unknown.</summary>
     public string? Behaviour { get; init; }
@@ -198,7 +216,8 @@
     /// <summary>
     /// Sits beside CalibratedFloorPercent, but the record does not require the two to be null
     /// together or set together. A DateTime carries its own Kind and nothing here forces it to be
-    /// UTC, so the Utc in the name holds only if whoever sets the value keeps it. Unlike
+    /// UTC, so the Utc in the name holds only if whoever sets the value keeps it;
+    /// FindContradictions reports any other Kind. Unlike
     /// FanFloorSource.MeasuredUtc, which is always present once a floor source exists, this
     /// timestamp may be absent.
     /// </summary>
@@ -218,7 +237,8 @@
 
     /// <summary>The channel the floor came from, with the floor percent and when it was measured. Names the
     /// channel for the HUMAN; the reason stays on the channel. Null exactly when
-    /// <see cref="FloorPercent"/> is null.</summary>
+    /// <see cref="FloorPercent"/> is null — a with expression that changes only one of the two breaks this,
+    /// and <see cref="FindContradictions"/> reports it.</summary>
     public FanFloorSource? FloorFrom { get; init; }
 
     /// <summary>Whether the channel's own last writes come from the CPU controller (true while WATCHING
@@ -234,4 +254,62 @@
     /// A true flag is a writer-ACTION claim, not a calibration guarantee — cpu-fan writes the discrete steps
     /// WITHOUT a floor-claim, so FloorFrom can still be null.</summary>
     public bool CpuSide { get; init; }
+
+    /// <summary>Lists every documented rule this snapshot breaks, one readable sentence each; empty when it
+    /// breaks none. Only reads: it never throws over a broken rule and never corrects a value, and nothing runs
+    /// it automatically. Null means not known or not applicable, so a snapshot with only a
+    /// <see cref="ChannelId"/> is clean. A method rather than a property, so it is no part of the published
+    /// state.</summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+
+        CheckDuty(found, nameof(TargetDutyPercent), TargetDutyPercent);
+        CheckDuty(found, nameof(MeasuredDutyPercent), MeasuredDutyPercent);
+        CheckDuty(found, nameof(CurveDutyPercent), CurveDutyPercent);
+
+        if (Behaviour is not (null or BehaviourDiscreteCpuSteps or BehaviourHoldCurrentPercent
+            or BehaviourOneWriterSweep or BehaviourFollowCpu or BehaviourCurveToEnclosureSensor
+            or BehaviourMonitorOnly))
+            found.Add($"{nameof(Behaviour)} is \"{Behaviour}\", which is not a known label");
+
+        if (Behaviour == BehaviourMonitorOnly)
+        {
+            CheckUnsetOnMonitor(found, nameof(TargetDutyPercent), TargetDutyPercent is not null);
+            CheckUnsetOnMonitor(found, nameof(CurveDutyPercent), CurveDutyPercent is not null);
+            CheckUnsetOnMonitor(found, nameof(DrivingTempC), DrivingTempC is not null);
+        }
+
+        if (DutyWithheld is not null)
+        {
+            if (TargetDutyPercent is not null)
+                found.Add($"{nameof(DutyWithheld)} is \"{DutyWithheld}\" while {nameof(TargetDutyPercent)} is {TargetDutyPercent}");
+
+            // An unknown behaviour may still be a follow, so only a known other label counts.
+            if (Behaviour is not null and not BehaviourFollowCpu)
+                found.Add($"{nameof(DutyWithheld)} is \"{DutyWithheld}\" while {nameof(Behaviour)} is \"{Behaviour}\"");
+        }
+
+        if (FloorPercent is not null && FloorFrom is null)
+            found.Add($"{nameof(FloorPercent)} is set while {nameof(FloorFrom)} is null");
+        else if (FloorPercent is null && FloorFrom is not null)
+            found.Add($"{nameof(FloorFrom)} is set while {nameof(FloorPercent)} is null");
+
+        if (CalibratedUtc is { Kind: not DateTimeKind.Utc } calibrated)
+            found.Add($"{nameof(CalibratedUtc)} has kind {calibrated.Kind}, not Utc");
+
+        return found;
+    }
+
+    private static void CheckDuty(List<string> found, string name, int? percent)
+    {
+        if (percent is < 1 or > 100)
+            found.Add($"{name} is {percent}, outside 1..100");
+    }
+
+    private static void CheckUnsetOnMonitor(List<string> found, string name, bool isSet)
+    {
+        if (isSet)
+            found.Add($"{name} is set on a {BehaviourMonitorOnly} channel");
+    }
 }
